On the target object page of the home page action wizard, an administrator can limit the selectable objects with an LDAP filter. The page checks the value references in that filter but accepts one whose parentheses do not pair up, such as a missing closing one, so the mistake only surfaces later, when the action is used. The page should refuse such a filter, also when it contains value references, explain the problem and point at the offending parenthesis. Filters whose parentheses pair up, and all other checks, should behave as they do today.

The filter branch of ValidateData asks TextBoxWithValueRef.GetFirstValueRefErrorPos for the position of a broken value reference. If that position is greater than -1, it shows an error balloon at that place and returns false. After that the branch simply ends, so nothing there looks at the structure of the filter itself. A filter with a forgotten or surplus parenthesis therefore gets through this branch as long as its value references are fine. The search that later uses it probably fails or finds nothing, far from the screen where the typing error was made.

Take (&(objectClass=user)(department=Sales) as an example, where the last closing parenthesis is missing. It contains no value reference, so GetFirstValueRefErrorPos presumably gives -1 and the present lines let it pass. With the new check the scan opens a group at position 0, goes down into the two inner conditions and back, and ends one level deep. It therefore reports position 0, the parenthesis that never gets closed, and validation returns false. The opposite slip, (department=Sales)), also passes today. The new scan closes the group at position 17, meets another closing parenthesis at 18 with nothing open, and reports 18.

I want only this check and not a full parser for LDAP filters. The filter may carry value references that are replaced later, so its final text is not known on this page, and a strict grammar check would risk refusing filters that are perfectly good after replacement. Pairing of parentheses is a narrow rule that needs no such knowledge. In LDAP filter syntax a parenthesis inside a value has to be written as \28 or \29, so the ones that appear literally are meant to be structure. The message tells the user about that escape, because a literal parenthesis in a name is a likely cause of the error.

The scan can stay a single pass with a depth counter. A closing parenthesis at depth zero is wrong at once, so its index is returned. For the unclosed case I remember the index whenever the depth rises from zero. If the text ends with the depth above zero, the last such index is exactly the leftmost parenthesis without a partner. In (a=b)(&(c=d) that is 5, the start of the second group, and not 0, whose group is properly closed. A stack of positions would give the same answer with more machinery.

The result follows the convention the branch already uses: -1 means no error, anything else is a position for BalloonHelper.Show. That lets me call the same overload with the same tooltip, edit box and icon. I scan the edit box text as typed, without trimming, so that leading spaces count and the reported index fits what the user sees. The new check comes after the value reference check, so a filter with both faults still gets the value reference message first.

Value references deserve a thought. Something like (department=%department% is refused at position 0, which is what I want, since that is a natural filter for this page. The price is that a filter relying on a reference to supply a missing parenthesis is refused as well. I accept that, because such a filter cannot be read or checked by anyone looking at it, and skipping every filter with a reference would leave out many useful cases.

The title and text of the balloon are new. The existing messages come from Strings, but none of those used in this branch describes this fault, and reusing the value reference text would mislead the user. I keep the two texts as private constants next to the wizard field, so the change stays within this class; they can move to the resources when they need translating. The comment at the top that sums up ValidateData should also mention the new rule.

A test should pin down the scan itself: -1 for a balanced nested filter and for text without any parentheses, 0 and 18 for the two examples above, and 5 for the filter whose second group stays open. Leading spaces should shift the position by their number. On the page, a filter with an unmatched parenthesis should make ValidateData return false while the filter checkbox is checked, and be ignored when it is not.

@@ -4,7 +4,8 @@
  * LDAP filter. SetData must run first, since UpdateData, ValidateData's callers and UpdateControls
  * all read the wizard it stores. UpdateData(false) configures the value-reference text boxes,
  * copies wizard state into the controls and refreshes enabling. UpdateData(true) writes control
- * state back. ValidateData checks only the inputs of the checked option. UpdateControls, triggered
+ * state back. ValidateData checks only the inputs of the checked option; an LDAP filter must also
+ * have matching parentheses. UpdateControls, triggered
  * by clicks through UpdateControlsEvent, enables panels and sets the wizard buttons.
  */
 using System;
@@ -33,6 +34,11 @@
         /// SetData to have been called.
         /// </summary>
         IHomePageActionWizard wizard;
+
+        const string UnmatchedParenthesisTitle = "Unmatched Parenthesis";
+        const string UnmatchedParenthesisText =
+            "The LDAP filter contains a parenthesis without a matching one. " +
+            "To use a parenthesis inside a value, type \\28 for '(' or \\29 for ')'.";
 
 
         #region Properties
@@ -265,6 +271,16 @@
                                            Strings.InvalidValueRefTitle, Strings.InvalidValueRefText, errPos);
                         return false;
                     }
+
+                    // The text is scanned as typed, leading spaces included, so that the position
+                    // fits the edit box.
+                    int parenthesisPos = GetFirstUnmatchedParenthesisPos(specificLDAPFilterTextBox.EditBox.Text);
+                    if (parenthesisPos > -1)
+                    {
+                        BalloonHelper.Show(toolTip, specificLDAPFilterTextBox.EditBox, ToolTipIcon.Error,
+                                           UnmatchedParenthesisTitle, UnmatchedParenthesisText, parenthesisPos);
+                        return false;
+                    }
                 }
 
 
@@ -380,6 +396,38 @@
 
             return newButtons;
         }
+
+        /// <summary>
+        /// Returns the position of a closing parenthesis that nothing opens, or else of the leftmost
+        /// opening one that is never closed, or -1 if all parentheses match.
+        /// </summary>
+        static int GetFirstUnmatchedParenthesisPos(string filter)
+        {
+            int depth = 0;
+            int outermostOpenPos = -1;
+
+            for (int i = 0; i < filter.Length; i++)
+            {
+                if (filter[i] == '(')
+                {
+                    if (depth == 0)
+                    {
+                        outermostOpenPos = i;
+                    }
+                    depth++;
+                }
+                else if (filter[i] == ')')
+                {
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                    depth--;
+                }
+            }
+
+            return depth > 0 ? outermostOpenPos : -1;
+        }
         #endregion
 
     }
